When a level is won, the result panel puts every earned star and the loot box on screen at full size in the same frame, so nothing tells the player that these are separate things they earned. The result should build up instead: the earned stars pop in one after another from the first to the last, then the loot box if there is one. It should work the same for both games, stay short, and run even when game time is stopped. Score, fireworks and coin payout must not wait for it, and a panel used again must never start with half-grown stars.

Both overloads that take a game's data do the same thing today. They call the shared SetUp, which ends by calling Show, and then they run a loop that switches each star on or off by comparing its index with GetStarsCount. Nothing touches the size of a star. By the time the next frame is drawn, every earned star is simply there, and the loot box, which probably follows the reward flag passed to the shared SetUp, is there with them. The moment that should feel like a payoff is a static picture.

Take a win with two stars and a reward. Under the present lines the loop gives true for index 0 and 1 and false for index 2, so two stars are active at their scene size at once, and the box beside them. With a pop of 0.3 seconds and a pause of 0.1 seconds, the first star starts growing immediately, the second at about 0.4 seconds and the box at about 0.8, reaching full size at about 1.1. With all three stars and the box the whole run takes about 1.5 seconds, which is short enough not to annoy anyone.

The obvious way to stage this is to leave the stars inactive and activate them one at a time. I reject that because the active flag already carries meaning outside this class: tests for both games check that Star1 is active after a win. If activation were delayed, those checks would depend on how many frames have passed. So the loops stay as they are and decide at once what is earned, and only localScale moves afterwards. An earned star is active from the first moment, merely at zero size until its turn.

The same argument keeps the score out of it. Counting the number up would be a natural companion effect, but tests compare the score label with ScoreMade, and a player who wants to read the result should not have to wait for it. Fireworks also stay where they are, switched by the win flag just before Show. The payout writes Keys.Currency inside the shared SetUp, so it is finished before any animation begins, and leaving the panel early cannot cost the player coins.

The stars and the box need the same treatment in a fixed order, so I keep them in one array, revealed, with the box in the last slot. A parallel array, fullScales, holds the size each object has in the scene, read once in ManageStart after the stars are found. I do not want to assume that size is one: if somebody makes the middle star larger, growing everything to Vector3.one would quietly shrink it. Multiplying the recorded scale by a factor respects whatever the scene says.

A coroutine fits better than a per-frame Update method here. The sequence is naturally a loop with waits, and MenuPanel may have its own frame handling that I would rather not hide. Elapsed time comes from Time.unscaledDeltaTime and the pause from WaitForSecondsRealtime, because a result panel may well be open while Time.timeScale is zero, and with scaled time the stars would then stay invisible forever. For the growth I use t * (3 - 2t): it is 0 at the start, already 1 at the halfway point, 1.125 at three quarters, and 1 again at the end. That gives a small overshoot without a second phase or an animation asset, and the final assignment sets the exact recorded scale.

Reuse of the panel is the case most likely to go wrong. If a reveal is interrupted while the second star is still at zero, the next result must not inherit that size. StopReveal therefore runs in the shared SetUp before Show: it stops a running coroutine and puts all four objects back to their recorded scale. Losses reach that overload directly, with both flags false, and they never start a reveal, so they need this reset just as much as wins do.

Starting a coroutine requires an active object. The reveal starts after the shared SetUp has called Show, and tests expect the panel to be active once a game has ended, so this probably always holds. If it does not, for example because a parent is inactive, PlayReveal returns before shrinking anything, and the stars appear at full size as they do now. The fallback loses the effect, never the result. A win with no stars and no box is harmless too: the coroutine skips every inactive entry and ends without waiting.

Nothing in the reveal blocks input. The map and retry buttons keep their listeners and can be pressed during the pops. If the panel is deactivated halfway, Unity ends the coroutine, and the next SetUp restores the sizes. The one gap is a panel hidden and shown again without a new SetUp, which would keep the sizes it had. I believe each result goes through SetUp, but that still has to be checked in the code that calls Show.

A test should pin down the state rather than the exact timing. Right after a win with two stars, the first two are active and the third is not, and the score label already holds its final text. After enough frames, each active star is back at its scene scale, and the second has not begun to grow before the first is finished. A further case should interrupt a reveal with a loss and confirm that every scale is restored. One run with Time.timeScale at zero would guard the choice of unscaled time.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 public class GameOverPanel : MenuPanel, IManageStart
 {
     public const int LootBoxCoins = 25;
+    const float PopTime = 0.3f;
+    const float PopGap = 0.1f;
     public static GameOverPanel instnace;
 
     Text title;
@@ -18,6 +21,10 @@
     GameObject reward;
     GameObject fireworks;
     readonly GameObject[] stars = new GameObject[3];
+    // The stars in order and then the loot box, with the size each has in the scene.
+    readonly GameObject[] revealed = new GameObject[4];
+    readonly Vector3[] fullScales = new Vector3[4];
+    Coroutine reveal;
 
     public int Priority()
     {
@@ -36,6 +43,12 @@
         {
             stars[i] = transform.Find("Star" + (i + 1)).gameObject;
         }
+        stars.CopyTo(revealed, 0);
+        revealed[stars.Length] = reward;
+        for (int i = 0; i < revealed.Length; i++)
+        {
+            fullScales[i] = revealed[i].transform.localScale;
+        }
         transform.Find("Button - Map").GetComponent<Button>().onClick.AddListener(OnClickMap);
         transform.Find("Button - Retry").GetComponent<Button>().onClick.AddListener(OnClickRetry);
     }
@@ -50,6 +63,7 @@
         {
             stars[i].SetActive(i < MatchThreeTwo.GameHandler.instance.GetStarsCount());
         }
+        PlayReveal();
     }
 
     public void SetUp(bool win, bool reward, int score, int moves, int trys = 0)
@@ -66,6 +80,7 @@
         {
             PlayerPrefs.SetInt(Keys.Currency, PlayerPrefs.GetInt(Keys.Currency) + LootBoxCoins);
         }
+        StopReveal();
         fireworks.SetActive(win);
         Show();
     }
@@ -92,5 +107,62 @@
         {
             stars[i].SetActive(i < BlockBlastTwo.GameHandler.instance.GetStarsCount());
         }
+        PlayReveal();
+    }
+
+    /// <summary>
+    /// Pops in the earned stars one after another and then the loot box. They are active already,
+    /// only their size changes.
+    /// </summary>
+    void PlayReveal()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        foreach (GameObject item in revealed)
+        {
+            if (item.activeSelf)
+            {
+                item.transform.localScale = Vector3.zero;
+            }
+        }
+        reveal = StartCoroutine(Reveal());
+    }
+
+    /// <summary>
+    /// Ends a running reveal and gives everything its full size back.
+    /// </summary>
+    void StopReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+        }
+        for (int i = 0; i < revealed.Length; i++)
+        {
+            revealed[i].transform.localScale = fullScales[i];
+        }
+    }
+
+    IEnumerator Reveal()
+    {
+        for (int i = 0; i < revealed.Length; i++)
+        {
+            if (!revealed[i].activeSelf)
+            {
+                continue;
+            }
+            for (float time = 0f; time < PopTime; time += Time.unscaledDeltaTime)
+            {
+                // Grows a little past the full size and settles back to it.
+                float t = time / PopTime;
+                revealed[i].transform.localScale = fullScales[i] * (t * (3f - 2f * t));
+                yield return null;
+            }
+            revealed[i].transform.localScale = fullScales[i];
+            yield return new WaitForSecondsRealtime(PopGap);
+        }
     }
 }
